Dragging the corner of a dockable panel resizes it in one direction only. The corner counts as its left or right edge, so vertical movement is ignored. If there is no panel on that side, the corner does nothing, even when the panel above or below could give way.

A corner should resize width and height together in one drag and show a diagonal cursor while hovered. If only one direction has a neighbour, the drag should resize that direction and the cursor should say so. Plain edge drags must feel exactly as they do now.

The edge detection already knows everything it needs about corners. It computes four booleans, left, right, top and bottom, and near a corner two of them are true. It then throws one away: the chain of ifs returns Left before Right before Top before Bottom, and the comment above it says outright that horizontal resizing wins. From then on the rest of the class has a single edge to work with.

That single edge runs through all the state. There is one _target, one _neighbor, one pair of start proportions and one _startSizePx, and HandleDrag picks either the X or the Y delta by asking IsHorizontal of the hovered edge. So the limit is not only in detection. Returning two sides would achieve nothing while the drag can remember just one axis.

Take a panel 400 wide and 300 high, with proportion 0.4 against 0.6 horizontally, and sitting in a dock that has 0.5 against 0.5 vertically. I press at (398, 297) and move 50 right and 30 down. Today X is at least 394, so the edge is Right and the vertical hit is dropped. The horizontal pair goes to 0.45 and 0.55, and the 30 pixels down are lost.

With the new code the same press gives BottomRight. The horizontal half does the same sum, 0.4 / 400 * 50 = 0.05, and lands on 0.45 and 0.55 again. The vertical half does 0.5 / 300 * 30 = 0.05 and lands on 0.55 and 0.45. One gesture therefore moves both boundaries, and the horizontal result is identical to what the edge drag gives.

The second case is the more annoying one. Suppose the panel has nothing to its left but does have a panel above it, and I press at (2, 3). Today that is Left, TryResolveTarget returns false, the hover edge goes back to None, the cursor resets and the press is left alone. Three pixels from the top edge, the user gets no resize at all. After the change the left half fails, the top half resolves, and the drag runs vertically.

For the representation I turn Edge into a flags enum with the four corners as named combinations. The alternative is a separate corner enum beside the edge enum, but then every place that compares or masks an edge would need both. With flags, masking by HorizontalEdges or VerticalEdges gives the one side of that axis, or None, and TryResolveTarget keeps receiving a single side as it does now. The named corners also keep the cursor switch readable.

For the drag state I group what used to be loose fields into a small record, AxisDrag, and hold one for each axis. Doubling the fields instead would mean ten of them, and two copies of the clamping code or a lot of switching between them. A record made at press time also says plainly that these values are fixed for the whole drag, and that proportions are always computed from the start and not from the previous move.

TryResolveTarget still walks up the owners in the same way and still steps over splitters. It now hands back the axis through an out parameter, starting from null, and returns false at once for None. The start proportions are read there with the same 0.5 fallback. The direction is the dir value already used to look for the sibling: it is -1 for Left and Top and 1 otherwise, which is exactly the sign the drag maths works out for itself today.

I want to be sure the two axes cannot fight over one Proportion. The horizontal pair is found in a proportional dock whose orientation is horizontal, and the vertical pair in one whose orientation is not. Provided each dockable sits only in the dock that owns it, no dockable can belong to both pairs, so the two writes are independent and their order does not matter.

The size used for scaling stays the size of this panel, even when the resolved target is an ancestor further up. That can make an outer dock move at a different rate from the pointer, but edge drags already behave that way and they are meant to stay as they are. I keep the same rule for the new axis and do not mix a change of feel into this work.

When one half of a corner drops out, I narrow _hoverEdge to what resolved and set the cursor from it, so a diagonal cursor does not stay up over a drag that only goes one way. Hover detection is skipped while dragging, so that cursor holds until release, and the next ordinary move detects the edge afresh. If neither half resolves, the cursor falls back to the default and the press is not marked handled, as today. Hovering alone does not look for neighbours, so a corner with only one usable side shows the diagonal cursor until it is pressed.

The corner is just the square where two existing six-pixel bands overlap, so no point that hits only one edge changes its meaning. I considered a larger corner reach, which would be easier to grab, but it would take pixels away from plain edges. One consequence remains for tiny panels: if the height is 12 pixels or less, every point on the left or right edge also touches the top or bottom band, so grabbing there acts as a corner.

The clamping keeps its current form and runs once per axis, so hitting the minimum vertically does not stop the horizontal half. HandleDrag marks the move handled when at least one axis was applied. IsInteracting is still set only once something has resolved and cleared on release, which matters because the symbols view and the dock drag helper both check it before doing their own work. The constructor and Attach are untouched, so the views that create this helper need no change.

A test should pin down four things. A bottom-right drag with neighbours on both axes should give 0.45/0.55 and 0.55/0.45 for the numbers above. A corner with only a vertical neighbour should change the vertical pair and leave horizontal proportions alone. A plain right-edge drag with some vertical wobble should still leave the vertical pair untouched. A top-left drag should shrink the panel when the pointer moves right and down, since both directions are -1.

@@ -10,9 +10,10 @@
 namespace GARVARIA.UI.Helpers;
 
 // Adds native-style edge drag handles to a dockable panel's root UserControl.
-// Hovering the left/right or top/bottom edge shows a resize cursor; dragging
-// redistributes Proportion between this panel and its immediate sibling in
-// the same parent dock group (adjacent siblings only).
+// Hovering an edge shows a resize cursor; dragging redistributes Proportion
+// between this panel and its immediate sibling in the same parent dock group
+// (adjacent siblings only). A corner does this for both of its edges in one
+// drag, each axis with its own sibling.
 //
 // Coordinates are anchored to the visual root rather than this panel — the
 // panel resizes as we write Proportion, which would make control-local
@@ -39,15 +40,12 @@
     private bool _dragging;
     private Edge _hoverEdge;
 
-    private IDockable? _target;
-    private IDockable? _neighbor;
+    /// <summary>
+    /// The two halves of a running drag; an axis that is not being resized stays null.
+    /// </summary>
+    private AxisDrag? _horizontalAxis;
+    private AxisDrag? _verticalAxis;
     private Point _dragStartRoot;
-    private double _startOwnProp;
-    private double _startNeighborProp;
-    /// <summary>
-    /// Panel size along the drag axis at press time; it turns pixel deltas into proportion deltas.
-    /// </summary>
-    private double _startSizePx;
 
     public PanelEdgeResizeHelper(UserControl owner, string dockId)
     {
@@ -98,12 +96,7 @@
         if (edge != _hoverEdge)
         {
             _hoverEdge = edge;
-            _owner.Cursor = edge switch
-            {
-                Edge.Left or Edge.Right => HorizontalCursor,
-                Edge.Top or Edge.Bottom => VerticalCursor,
-                _ => DefaultCursor
-            };
+            _owner.Cursor = CursorFor(edge);
         }
     }
 
@@ -112,19 +105,20 @@
         if (_hoverEdge == Edge.None) return;
         if (!e.GetCurrentPoint(_owner).Properties.IsLeftButtonPressed) return;
 
-        if (!TryResolveTarget(_hoverEdge))
-        {
-            _hoverEdge = Edge.None;
-            ResetCursor();
-            return;
-        }
+        // Each half of a corner looks for its own neighbor. A half without one drops out, and the
+        // cursor narrows to the axis that will really move.
+        var resolved = Edge.None;
+        if (TryResolveTarget(_hoverEdge & HorizontalEdges, out _horizontalAxis))
+            resolved |= _hoverEdge & HorizontalEdges;
+        if (TryResolveTarget(_hoverEdge & VerticalEdges, out _verticalAxis))
+            resolved |= _hoverEdge & VerticalEdges;
+
+        _hoverEdge = resolved;
+        _owner.Cursor = CursorFor(resolved);
+        if (resolved == Edge.None) return;
 
         _dragging = true;
         IsInteracting = true;
-        // A missing, zero or NaN proportion starts from 0.5 so the drag math has a finite base.
-        _startOwnProp = SafeProportion(_target!, 0.5);
-        _startNeighborProp = SafeProportion(_neighbor!, 0.5);
-        _startSizePx = IsHorizontal(_hoverEdge) ? _owner.Bounds.Width : _owner.Bounds.Height;
         // Measure pointer drags in root coordinates — the visual root does not
         // move while we resize, unlike this panel's own local origin.
         var dragSpace = _owner.GetVisualRoot() as Visual ?? _owner;
@@ -139,8 +133,8 @@
         if (!_dragging) return;
         _dragging = false;
         IsInteracting = false;
-        _target = null;
-        _neighbor = null;
+        _horizontalAxis = null;
+        _verticalAxis = null;
         // Capture release is guarded so a failure here cannot leave _dragging set.
         try { e.Pointer.Capture(null); } catch { }
         e.Handled = true;
@@ -156,24 +150,30 @@
 
     private void HandleDrag(PointerEventArgs e)
     {
-        if (_target is null || _neighbor is null) return;
-        // A panel of one pixel or less would make the ratio below blow up.
-        if (_startSizePx <= 1) return;
-
         var dragSpace = _owner.GetVisualRoot() as Visual ?? _owner;
         var p = e.GetPosition(dragSpace);
-        var delta = IsHorizontal(_hoverEdge) ? p.X - _dragStartRoot.X : p.Y - _dragStartRoot.Y;
+
+        // The axes touch different dockables, so each is applied and clamped on its own.
+        bool applied = ApplyAxis(_horizontalAxis, p.X - _dragStartRoot.X);
+        applied |= ApplyAxis(_verticalAxis, p.Y - _dragStartRoot.Y);
+        if (applied) e.Handled = true;
+    }
+
+    private static bool ApplyAxis(AxisDrag? axis, double delta)
+    {
+        if (axis is null) return false;
+        // A panel of one pixel or less would make the ratio below blow up.
+        if (axis.StartSizePx <= 1) return false;
 
         // Dock separators adjust the column/row on the side the pointer grabbed.
         // Right/bottom: the panel grows with the pointer. Left/top: it shrinks.
-        var sign = _hoverEdge is Edge.Left or Edge.Top ? -1 : 1;
-        var effectiveDelta = delta * sign;
+        var effectiveDelta = delta * axis.Direction;
 
         // Pixels scale by start proportion per pixel, e.g. proportion 0.4 over 400 px and a 50 px
         // drag gives 0.4/400*50 = 0.05.
-        var deltaProp = (_startOwnProp / _startSizePx) * effectiveDelta;
-        var newOwn = _startOwnProp + deltaProp;
-        var newNeighbor = _startNeighborProp - deltaProp;
+        var deltaProp = (axis.StartOwnProp / axis.StartSizePx) * effectiveDelta;
+        var newOwn = axis.StartOwnProp + deltaProp;
+        var newNeighbor = axis.StartNeighborProp - deltaProp;
 
         // Clamp so neither side can vanish; any overflow gets re-assigned to
         // the other side so the pair's combined proportion stays stable.
@@ -191,9 +191,9 @@
             newNeighbor = MinProportion;
         }
 
-        _target.Proportion = newOwn;
-        _neighbor.Proportion = newNeighbor;
-        e.Handled = true;
+        axis.Target.Proportion = newOwn;
+        axis.Neighbor.Proportion = newNeighbor;
+        return true;
     }
 
     private Edge DetectEdge(Point p)
@@ -209,12 +209,11 @@
         bool top = p.Y <= EdgeThreshold;
         bool bottom = p.Y >= h - EdgeThreshold;
 
-        // Corners resolve left before right before top before bottom, so horizontal resizing wins.
-        if (left) return Edge.Left;
-        if (right) return Edge.Right;
-        if (top) return Edge.Top;
-        if (bottom) return Edge.Bottom;
-        return Edge.None;
+        // A corner reports one side per axis. On panels too small to tell opposite sides apart,
+        // left wins over right and top over bottom.
+        var horizontal = left ? Edge.Left : right ? Edge.Right : Edge.None;
+        var vertical = top ? Edge.Top : bottom ? Edge.Bottom : Edge.None;
+        return horizontal | vertical;
     }
 
     private static bool IsHorizontal(Edge e) => e is Edge.Left or Edge.Right;
@@ -227,8 +226,12 @@
         return double.IsNaN(p) || p <= 0 ? fallback : p;
     }
 
-    private bool TryResolveTarget(Edge edge)
-    {
+    // Expects a single side, never a corner; None resolves to nothing.
+    private bool TryResolveTarget(Edge edge, out AxisDrag? axis)
+    {
+        axis = null;
+        if (edge == Edge.None) return false;
+
         var dockControl = _owner.FindAncestorOfType<DockControl>();
         if (dockControl?.Layout is null)
             return false;
@@ -264,8 +267,15 @@
                     {
                         // The target may be an ancestor of the panel, not the panel itself, when
                         // an outer dock carries the axis.
-                        _target = current;
-                        _neighbor = list[sibIdx];
+                        // A missing, zero or NaN proportion starts from 0.5 so the drag math has
+                        // a finite base.
+                        axis = new AxisDrag(
+                            current,
+                            list[sibIdx],
+                            SafeProportion(current, 0.5),
+                            SafeProportion(list[sibIdx], 0.5),
+                            wantHorizontal ? _owner.Bounds.Width : _owner.Bounds.Height,
+                            dir);
                         return true;
                     }
                 }
@@ -305,8 +315,48 @@
         return null;
     }
 
-    private enum Edge { None, Left, Right, Top, Bottom }
-
+    private static Cursor CursorFor(Edge edge) => edge switch
+    {
+        Edge.Left or Edge.Right => HorizontalCursor,
+        Edge.Top or Edge.Bottom => VerticalCursor,
+        Edge.TopLeft => TopLeftCursor,
+        Edge.TopRight => TopRightCursor,
+        Edge.BottomLeft => BottomLeftCursor,
+        Edge.BottomRight => BottomRightCursor,
+        _ => DefaultCursor
+    };
+
+    // Press-time state of one drag axis. StartSizePx is the panel size along the axis and turns
+    // pixel deltas into proportion deltas; Direction is -1 for left/top and 1 for right/bottom.
+    private sealed record AxisDrag(
+        IDockable Target,
+        IDockable Neighbor,
+        double StartOwnProp,
+        double StartNeighborProp,
+        double StartSizePx,
+        int Direction);
+
+    [Flags]
+    private enum Edge
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Top = 4,
+        Bottom = 8,
+        TopLeft = Top | Left,
+        TopRight = Top | Right,
+        BottomLeft = Bottom | Left,
+        BottomRight = Bottom | Right
+    }
+
+    private const Edge HorizontalEdges = Edge.Left | Edge.Right;
+    private const Edge VerticalEdges = Edge.Top | Edge.Bottom;
+
+    private static readonly Cursor TopLeftCursor = new(StandardCursorType.TopLeftCorner);
+    private static readonly Cursor TopRightCursor = new(StandardCursorType.TopRightCorner);
+    private static readonly Cursor BottomLeftCursor = new(StandardCursorType.BottomLeftCorner);
+    private static readonly Cursor BottomRightCursor = new(StandardCursorType.BottomRightCorner);
     private static readonly Cursor DefaultCursor = Cursor.Default;
     private static readonly Cursor HorizontalCursor = new(StandardCursorType.SizeWestEast);
     private static readonly Cursor VerticalCursor = new(StandardCursorType.SizeNorthSouth);
